The natural spline code spells out the same interval arithmetic over and over. The solve that prepares the second derivatives writes the width between neighbouring points and the rise over run several times in one pass, and works out most slopes twice. The linear and parabolic paths repeat the same subtractions by hand. A slipped index in any copy would be easy to miss.

Please simplify this so that each interval quantity is expressed in one place and the solve is readable as a tridiagonal sweep. Interpolated values must stay exactly as they are, including outside the data range and for repeated abscissas.

The forward sweep in ProcessTabulatedValues does simple work, but the lines hide it. Each pass needs three facts about point i: how wide the interval on its left is, how far the two neighbouring intervals reach together, and how the slope changes across the point. The present code writes all of these as raw index arithmetic on xi_ and yi_. The left width appears twice in one pass, the two-interval span appears twice, and the two slopes sit side by side on one long line that differs only in its offsets.

There is also repeated calculation, not just repeated text. The right-hand slope at point i is the left-hand slope at point i + 1, so every interval between the first and the last has its slope computed in two consecutive passes. With four points the loop runs for i equal to 1 and 2 and evaluates four slopes, although only three intervals exist. The cost is small. What bothers me more is that the relationship between passes is invisible to a reader.

A third awkwardness is that u[i] does two jobs. It first receives the bare difference of slopes, and the next statement overwrites it with the eliminated right-hand side. The comment above the loop describes only the second meaning. Combining the slope difference directly into the final expression makes that comment accurate for every value the array holds inside the loop.

The remedy I prefer is two small private methods, IntervalWidth and IntervalSlope, both taking the index of the interval's left point. The sweep then starts from the slope of interval 0, reads the right slope once per pass, and hands it on as the next left slope. The span stays a local, because only this loop needs it and a third method would serve a single reader. Making the methods private keeps the surface that derived classes see as it is.

Storing all widths and slopes in work vectors before the loop would also remove the repetition, but it would allocate two more vectors for values that are each needed for at most two passes. Carrying one double forward is enough. Moving p and sig into the loop body follows naturally, since neither has meaning between passes. I leave qn and un alone: they express the condition at the right end, which is a separate matter from interval arithmetic.

The width method also fits the short-data paths. LinearInterpolation divides both weights by the same difference of the first two abscissas, so one local can serve both. The branch of ParabolicInterpolation for x at or above xi_[2] divides by the width of interval 1. It is tempting to use IntervalSlope there, but the present expression multiplies the distance by the rise and only then divides. Dividing first can round differently in the last bit, so I keep the order and replace only the divisor.

The same care applies to the sweep. The current code multiplies the slope difference by 6.0, divides by the span, subtracts sig times the previous u, and divides by p. The new expression keeps that sequence. With ordinary double arithmetic the operands and operations are therefore the same, and each carried slope is exactly the value that would otherwise be recomputed.

Take abscissas 0, 1, 3, 4 with ordinates 0, 1, 5, 6. At i equal to 1 the present lines give sig one third, p 2, a slope difference of 1 and u[1] equal to 1. At i equal to 2 they give sig two thirds, p sixteen ninths, a slope difference of minus 1 and u[2] equal to minus 1.5. Under the new lines the slopes are 1, 2 and 1; the 2 is found in the first pass and reused in the second, and both u values come out the same. For the linear case, points (2, 10) and (6, 20) at x equal to 5 give weights 0.25 and 0.75 and a result of 17.5 either way, with the width 4 computed once.

Repeated abscissas need a conscious decision. Today they lead to division by zero in floating point, with no exception from these calculations. A guard inside IntervalWidth or IntervalSlope would change that behaviour, so the methods simply return the difference or the quotient. Extrapolation is equally untouched: the linear weights remain unclamped, and the parabolic branch keeps its comparison including equality at xi_[2].

Tests should pin unevenly spaced data, because equal spacing would let a swapped left and right width go unnoticed. The four points above are a good start, evaluated inside each interval and beyond both ends. Two-point data should be checked between and outside the points, and three-point data at and past the last abscissa. Comparing against values captured before the cleanup, with a very tight tolerance, would show that nothing has moved.

@@ -34,7 +34,7 @@
         return;
 
       int i, k;
-      double p, qn, sig, un;
+      double qn, un;
       int len = xi_.Length;
       DoubleVector u = new DoubleVector( len - 1 );
       yDoublePrime_ = new DoubleVector( len );
@@ -44,15 +44,22 @@
 
       // Forward sweep of the tridiagonal solve: yDoublePrime_ temporarily holds the elimination
       // factors and u holds the modified right-hand side.
+      // leftSlope carries the slope of the interval to the left of point i from one pass to the
+      // next, so the slope of each interval is worked out only once.
+      double leftSlope = IntervalSlope( 0 );
       for ( i = 1; i < len - 1; i++ ) // decomposition loop
       {
+        double span = xi_[i + 1] - xi_[i - 1];
+        double rightSlope = IntervalSlope( i );
+
         // sig is the fraction of the two-interval span taken by the left interval; equal spacing
         // gives 0.5. Repeated abscissas divide by zero.
-        sig = ( xi_[i] - xi_[i - 1] ) / ( xi_[i + 1] - xi_[i - 1] );
-        p = ( sig * yDoublePrime_[i - 1] ) + 2.0;
+        double sig = IntervalWidth( i - 1 ) / span;
+        double p = ( sig * yDoublePrime_[i - 1] ) + 2.0;
         yDoublePrime_[i] = ( sig - 1.0 ) / p;
-        u[i] = ( yi_[i + 1] - yi_[i] ) / ( xi_[i + 1] - xi_[i] ) - ( yi_[i] - yi_[i - 1] ) / ( xi_[i] - xi_[i - 1] );
-        u[i] = ( 6.0 * u[i] / ( xi_[i + 1] - xi_[i - 1] ) - sig * u[i - 1] ) / p;
+        u[i] = ( 6.0 * ( rightSlope - leftSlope ) / span - sig * u[i - 1] ) / p;
+
+        leftSlope = rightSlope;
       }
 
       // qn and un set to zero make the last second derivative zero as well, the natural condition
@@ -71,8 +78,9 @@
     protected override double LinearInterpolation( double x )
     {
       // The weights are not clamped, so values outside [x0, x1] are extended along the line.
-      double b1 = ( xi_[1] - x ) / ( xi_[1] - xi_[0] );
-      double b2 = ( x - xi_[0] ) / ( xi_[1] - xi_[0] );
+      double width = IntervalWidth( 0 );
+      double b1 = ( xi_[1] - x ) / width;
+      double b2 = ( x - xi_[0] ) / width;
       return ( b1 * yi_[0] + b2 * yi_[1] );
     }
 
@@ -83,7 +91,7 @@
       if ( x <= xi_[0] )
         return LinearInterpolation( x );
       else if ( x >= xi_[2] )
-        return yi_[2] + ( x - xi_[2] ) * ( yi_[2] - yi_[1] ) / ( xi_[2] - xi_[1] );
+        return yi_[2] + ( x - xi_[2] ) * ( yi_[2] - yi_[1] ) / IntervalWidth( 1 );
       else
       {
         Polynomial p = new Polynomial( xi_, yi_ );
@@ -92,5 +100,31 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Computes the width of the interval between two neighbouring abscissas.
+    /// </summary>
+    /// <param name="i">Index of the left end point of the interval.</param>
+    /// <returns>The distance from point i to point i + 1. Zero if the abscissa
+    /// is repeated.</returns>
+    private double IntervalWidth( int i )
+    {
+      return xi_[i + 1] - xi_[i];
+    }
+
+    /// <summary>
+    /// Computes the slope of the line joining two neighbouring data points.
+    /// </summary>
+    /// <param name="i">Index of the left end point of the interval.</param>
+    /// <returns>The slope of the line from point i to point i + 1.</returns>
+    /// <remarks>A repeated abscissa divides by zero; no check is made here.</remarks>
+    private double IntervalSlope( int i )
+    {
+      return ( yi_[i + 1] - yi_[i] ) / IntervalWidth( i );
+    }
+
+    #endregion
+
   }
 }
